The home-screen interstitial is requested when the setup object starts, but the game has no way to actually show it through this class, and nothing follows it afterwards: no interstitial events are subscribed, so a failed load goes unlogged and, once an interstitial has been shown, no new one is requested until another setup object starts. The setup should cover interstitials the way it covers rewarded videos. It should give the game a call that shows the cached interstitial or asks for one if none is ready, ignore repeat calls while one is on screen, and request the next one after each dismissal.

Today the class does two unrelated amounts of work for the two ad types. For rewarded videos it subscribes six Chartboost events in chartboostSetup, hides VideoAD's overlay on completion, failure and dismissal, pays out on close, and re-caches the next video in didCloseRewardedVideo. For interstitials it does exactly one thing: in Start, if Chartboost.hasInterstitial(CBLocation.HomeScreen) is false, it logs "--chartboost inter is NOT ready" and calls Chartboost.cacheInterstitial. There is no method that shows the interstitial, and no interstitial events are ever subscribed.

That leaves a real gap rather than a cosmetic one. Say the cache in Start succeeds and some other code shows the interstitial directly through the SDK. After it closes, hasInterstitial at HomeScreen is false, and the only place that would request another is Start, which runs once per ChartboostSetup component. The program creates the component with new GameObject("ChartboostSetup").AddComponent<ChartboostSetup>(), so in practice the second interstitial never arrives during that scene. A failed load is also silent, because nothing listens to didFailToLoadInterstitial.

I want the class to own the interstitial lifecycle: request, show, notice failure, and request again after it is gone. The game needs one public entry point it can reach through ChartboostSetup.instance, so I will add a public ShowInterstitial. Its contract is simple. If an interstitial is cached at HomeScreen, show it. If not, ask for one and show nothing on this call, so the game is never kept waiting on a network request at an arbitrary moment. I deliberately do not queue a "show when ready" request, because a cache that lands late would pop an ad in the middle of play.

The "ask for one if missing" check already exists inline in Start. Both ShowInterstitial and the dismissal handler need it too, so I move it into a private cacheInterstitialIfMissing and have Start call it. The log text "--chartboost inter is NOT ready" and the condition stay exactly as they are. The comment in Start still holds, since each check still asks for a cache only when nothing is held at HomeScreen. The rewarded-video half of Start is untouched.

For re-caching I choose didDismissInterstitial rather than copying the rewarded side's use of the close event. In the Chartboost model a dismissal follows both a close and a click-through, while didClose fires only for the close button. Re-caching on dismiss therefore covers a player who taps the ad and leaves, which a close-only handler would miss. I still subscribe didCloseInterstitial, but only to log, in the same shape as didClickRewardedVideo and didCacheRewardedVideo. didCacheInterstitial is likewise log-only. I leave the rewarded video's close-based re-cache alone, because changing it is a different task.

didFailToLoadInterstitial logs the error and location in the same string.Format style as the rewarded failure handler. It does not retry. A location with no fill would fail every time, and an immediate retry from inside the failure callback would hammer the SDK in a tight loop. The next ShowInterstitial call already asks again through cacheInterstitialIfMissing, which gives a natural, player-paced retry.

Guarding against a double show needs one piece of state. I set a flag just before calling Chartboost.showInterstitial, clear it in didDismissInterstitial, and also clear it in didFailToLoadInterstitial, because that event also reports a failed show. Without the failure reset, a show that never displays would leave ShowInterstitial ignoring every later call.

Where that flag lives matters because of how Awake works. Every Awake overwrites instance, but the static isSetup means only the first instance ever subscribes, so the handlers that run are always the first instance's. ShowInterstitial, on the other hand, will usually be called on ChartboostSetup.instance, which may be a later object. If the flag were an instance field like chartComplete, the later object would set its own flag and the first object's dismiss handler would clear a different one, leaving the later one stuck at true. Making the flag static puts both sides on the same value. I note this next to the existing isSetup comment in Awake, so the reason is not lost. I leave chartComplete alone: it is set and consumed only inside the first instance's handlers, so it is consistent already.

Subscriptions go into chartboostSetup next to the rewarded ones, so they share the once-per-process guard. There are four: didCacheInterstitial, didFailToLoadInterstitial, didDismissInterstitial and didCloseInterstitial. I skip a click handler, because it would only log and the dismissal already covers the click path for re-caching. The header comment at the top currently says the component subscribes to rewarded-video events only. I extend it to say interstitial events are subscribed too and that interstitials are shown through ShowInterstitial and re-cached after each dismissal, and I make clear that the overlay sentence refers to the rewarded handlers.

Here is the first example. In a fresh scene Start caches an interstitial, and the game later calls ShowInterstitial twice in quick succession. Today the game has no such call at all. With the new lines, the first call finds hasInterstitial true, sets the flag and shows. The second call sees the flag and only logs "--chartboost inter is already showing". When the player closes the ad, didDismissInterstitial clears the flag, and because hasInterstitial is now false it logs "--chartboost inter is NOT ready" and requests the next one.

The second example is a HomeScreen location with no fill. The cache in Start fails, and didFailToLoadInterstitial logs the error and clears the flag, which was already false. A later ShowInterstitial finds nothing cached, shows nothing, and issues one new cache request, so there is no loop. One edge case remains acceptable: a failure from some unrelated cache request arriving while an ad is on screen would clear the flag early. That requires a second setup object's Start to run during a show, and the worst outcome is a repeat call reaching the SDK, which declines it.

A test, or a manual check in the editor with the SDK stubbed, should pin down several things. Start still requests exactly once when nothing is cached. ShowInterstitial shows only when something is cached and otherwise requests without showing. A second call between show and dismissal does nothing. Dismissal both clears the guard and triggers a new cache request. A failed show lets the next call through. It should also confirm that with two ChartboostSetup objects, calling ShowInterstitial on the later instance is released by the first instance's dismissal handler.

@@ -1,8 +1,9 @@
 /*
- * Adds the Chartboost component to its object, subscribes to rewarded-video events once per
- * process, and in Start requests a rewarded video and an interstitial for the home screen if none
- * is cached. The handlers hide VideoAD's loading overlay on completion, failure or dismissal, and
- * run its reward callback on close after a completed view.
+ * Adds the Chartboost component to its object, subscribes to rewarded-video and interstitial
+ * events once per process, and in Start requests a rewarded video and an interstitial for the home
+ * screen if none is cached. The rewarded handlers hide VideoAD's loading overlay on completion,
+ * failure or dismissal, and run its reward callback on close after a completed view. Interstitials
+ * are shown through ShowInterstitial and cached again once each one is dismissed.
  */
 using ChartboostSDK;
 using UnityEngine;
@@ -16,7 +17,8 @@
 	{
 		// Every Awake replaces instance and adds another Chartboost component. The static isSetup
 		// limits subscription to the first instance, so events always reach that instance's
-		// handlers and its chartComplete.
+		// handlers and its chartComplete. Interstitial state is static so ShowInterstitial on any
+		// instance sees what those handlers record.
 		ChartboostSetup.instance = this;
 		UnityEngine.Debug.Log("--chartboost ready to setup");
 		base.gameObject.AddComponent<Chartboost>();
@@ -36,6 +38,33 @@
 			UnityEngine.Debug.Log("--chartboost video is NOT ready");
 			Chartboost.cacheRewardedVideo(CBLocation.HomeScreen);
 		}
+		this.cacheInterstitialIfMissing();
+	}
+
+	/// <summary>
+	/// Shows the home-screen interstitial if one is cached. Otherwise asks for one so a later call can
+	/// show it; nothing is shown for this call. Ignored while an interstitial is already on screen.
+	/// </summary>
+	public void ShowInterstitial()
+	{
+		if (ChartboostSetup.interstitialShowing)
+		{
+			UnityEngine.Debug.Log("--chartboost inter is already showing");
+			return;
+		}
+		if (Chartboost.hasInterstitial(CBLocation.HomeScreen))
+		{
+			ChartboostSetup.interstitialShowing = true;
+			Chartboost.showInterstitial(CBLocation.HomeScreen);
+		}
+		else
+		{
+			this.cacheInterstitialIfMissing();
+		}
+	}
+
+	private void cacheInterstitialIfMissing()
+	{
 		if (!Chartboost.hasInterstitial(CBLocation.HomeScreen))
 		{
 			UnityEngine.Debug.Log("--chartboost inter is NOT ready");
@@ -52,6 +81,10 @@
 		Chartboost.didClickRewardedVideo += this.didClickRewardedVideo;
 		Chartboost.didCacheRewardedVideo += this.didCacheRewardedVideo;
 		Chartboost.didCompleteRewardedVideo += this.didCompleteRewardedVideo;
+		Chartboost.didCacheInterstitial += this.didCacheInterstitial;
+		Chartboost.didFailToLoadInterstitial += this.didFailToLoadInterstitial;
+		Chartboost.didDismissInterstitial += this.didDismissInterstitial;
+		Chartboost.didCloseInterstitial += this.didCloseInterstitial;
 	}
 
 	private void didInitialize(bool status)
@@ -107,6 +140,32 @@
 		UnityEngine.Debug.Log("chartboost:didCacheRewardedVideo: " + location);
 	}
 
+	private void didCacheInterstitial(CBLocation location)
+	{
+		UnityEngine.Debug.Log("chartboost:didCacheInterstitial: " + location);
+	}
+
+	private void didFailToLoadInterstitial(CBLocation location, CBImpressionError error)
+	{
+		// Reports both a failed cache and a failed show. There is no retry here, so a location without
+		// fill does not loop; the next ShowInterstitial asks again.
+		UnityEngine.Debug.Log(string.Format("chartboost:didFailToLoadInterstitial: {0} at location {1}", error, location));
+		ChartboostSetup.interstitialShowing = false;
+	}
+
+	private void didDismissInterstitial(CBLocation location)
+	{
+		// Dismissal follows both a close and a click, so the next interstitial is requested here.
+		UnityEngine.Debug.Log("chartboost:didDismissInterstitial: " + location);
+		ChartboostSetup.interstitialShowing = false;
+		this.cacheInterstitialIfMissing();
+	}
+
+	private void didCloseInterstitial(CBLocation location)
+	{
+		UnityEngine.Debug.Log("chartboost:didCloseInterstitial: " + location);
+	}
+
 	private static bool isSetup = false;
 
 	/// <summary>
@@ -114,4 +173,10 @@
 	/// out once.
 	/// </summary>
 	private bool chartComplete;
+
+	/// <summary>
+	/// Set when ShowInterstitial shows one and cleared on dismissal or failure, so a second call cannot
+	/// show over the first.
+	/// </summary>
+	private static bool interstitialShowing = false;
 }
